Building a change tracking trigger through ITriggerCreator takes four loose arguments, and two of them, canUseTriggerTables and pkSelect, have to be the creator's own answers for that same table. Nothing enforces this, so values from another table compile and end up in the wrong trigger. The three builder comments are also identical about which trigger they produce. Callers should be able to get the insert, update or delete trigger from just the table and the encryption text, with matching values guaranteed. Existing four-argument calls and existing implementers must keep working, and the comments should state the rule.

ITriggerCreator describes how the change tracking triggers for one entity's tables are built. It splits the work in two: CanUseTriggerTables and GetSqlForEntityIdField each answer a question about a table, and GetInsertTrigger, GetUpdateTrigger and GetDeleteTrigger turn a table plus those answers into SQL text. The caller stands in the middle and carries the answers from the first group to the second.

That is where the weakness sits. A builder receives the table as t, and next to it a bool and a string that are only meaningful for that same t. The types say nothing about this relation. Any bool and any string are accepted, and the sole hint is the comment on CanUseTriggerTables, which says its result is passed on as canUseTriggerTables. For pkSelect there is not even that: the comment on GetSqlForEntityIdField says the statement gets a key of the asset, but never mentions that it is what pkSelect expects.

A concrete case shows it. Take a creator that answers true and "select A" for table A, and false and "select B" for table B. A caller that reads the answers for A and then reuses the variables for B calls GetInsertTrigger(B, true, "select A", "enc"). This compiles, and the interface gives the implementation no sign that two of its four inputs belong to another table. The resulting text is probably still a plausible trigger, only one that looks up its key in the wrong way, and that kind of mistake shows up late, as wrong or absent change tracking.

There is a second route to the same mistake. AddDataDependency lets a caller tell the creator about a foreign key, and the key statement probably depends on what has been registered by then. If pkSelect is read first and a dependency is added afterwards, the string in hand is out of date even though it was asked for the right table. I cannot be sure that every implementation behaves this way, so I word the comment as advice on order and do not claim more.

The remedy I want is to let the caller leave those two values out. With a form that takes only the table and the encryption text, the creator is asked for both answers at the moment the trigger is built, for the very table that is being built. In the example, GetInsertTrigger(B, "enc") then reaches the four-argument builder as (B, false, "select B", "enc"). There is no variable left to mix up, and no stale string left to hold on to.

The obvious place for this would be the interface itself, but new abstract members would break every implementer. Default interface members would avoid that, yet they need a runtime that supports them, and I would have to check which targets this project builds for. They also cannot be called through a variable of the implementing class type without a cast. Extension methods have neither drawback, so I place three of them in a static class directly beneath the interface, under the same method names.

Using the same names is safe for overload resolution. An instance method always wins when it is applicable, and the interface's builders need four arguments, so a two-argument call falls through to the extension, while the four-argument call inside each extension binds to the interface method and cannot recurse. The program also has a TriggerCreator class that implements ITriggerCreator and offers GetInsertTrigger(bool encrypt), GetUpdateTrigger and GetDeleteTrigger in the same shape. Those take one bool, so a call with a table and a string cannot be confused with them.

I considered making the builders reject mismatched values instead. The interface has no bodies to put such a check in, and an implementation would have to call its own two question methods again to compare, at which point it might as well use the answers. I also considered a small type that bundles the table with its two answers. That would change the builder signatures, or double them, for something three short methods already achieve.

The four-argument builders stay exactly as they are, including the parameter names t, canUseTriggerTables, pkSelect and encryption. Renaming t to table would read better beside the other members, but it would break anyone who passes it by name. A caller with a reason to supply its own values can still do so, and the comments now tell that caller what the values are supposed to be.

The comments on the three builders need attention for the same purpose. All three say that they generate the SQL query for an TRIGGER for the given table, so a reader cannot tell from the text which event is meant, and none says where the arguments come from. I name the event in each and describe each parameter, pointing canUseTriggerTables and pkSelect back at the members that produce them. The two question members get the matching half of the rule, namely that their result holds for the given table only.

The update builder carries a warning that it does not cater for primary key updates. Nothing I do here changes that, because the new form forwards to the same builder and inherits whatever it does. I keep the warning where it is and repeat it on the short form, since somebody who only reads the shorter signature would otherwise miss it.

There are a few edge cases to settle. The encryption text is forwarded untouched, because it is not derived from the table and the interface offers no member that would supply it. Each short call asks the two questions anew, so building all three triggers for one table asks them three times. I accept that: a remembered answer is precisely what can go stale after AddDataDependency. An exception from either question method simply reaches the caller, as it does when the caller asks directly.

A test needs only a fake creator that records what it is given. It should answer differently for two tables, then build all three triggers for both and assert that each recorded bool and statement belongs to the recorded table and that the encryption text arrives unchanged. One further case should add a dependency between two builds on a fake whose key statement changes with it, and expect the second build to receive the new statement. It is also worth asserting that each short form reaches its own builder, since three near-identical methods invite a copying slip.

Existing callers see no difference unless they choose the shorter form, and implementers have nothing to add. Whoever currently gathers the two values by hand can move over one call at a time, and I leave those places alone here, because whether any of them passes a different value on purpose still has to be checked.

@@ -159,34 +159,70 @@
 /// <summary>
 /// Builds the change tracking triggers for one entity's tables.
 /// </summary>
+/// <remarks>
+/// A trigger is only right for a table when canUseTriggerTables and pkSelect are this creator's own
+/// answers for that same table. The methods in <see cref="TriggerCreatorTableExtensions"/> ask for
+/// both themselves and should be preferred over passing the values by hand.
+/// </remarks>
 public interface ITriggerCreator
 {
     string EntityName { get; }
 
     /// <summary>
-    /// The result is passed to the trigger builders as canUseTriggerTables.
-    /// </summary>
+    /// Tells whether the triggers of the given table can use the trigger tables.
+    /// The result is passed to the trigger builders as canUseTriggerTables and holds for this table only.
+    /// </summary>
+    /// <param name="table">The table the triggers are built for.</param>
     bool CanUseTriggerTables(TableSchema table);
 
     /// <summary>
-    /// Gets the Sql statement that will be used to get a key of the asset
-    /// </summary>
+    /// Gets the Sql statement that will be used to get a key of the asset.
+    /// The result is passed to the trigger builders as pkSelect and holds for this table only.
+    /// </summary>
+    /// <remarks>
+    /// Add all data dependencies before asking for the statement, it may depend on them.
+    /// </remarks>
+    /// <param name="table">The table the triggers are built for.</param>
     string GetSqlForEntityIdField(TableSchema table);
 
     /// <summary>
-    /// Generates the SQL query for an TRIGGER for the given table.
-    /// </summary>
+    /// Generates the SQL query for the INSERT trigger of the given table.
+    /// </summary>
+    /// <param name="t">The table the trigger is built for.</param>
+    /// <param name="canUseTriggerTables">
+    /// The answer of <see cref="CanUseTriggerTables"/> for <paramref name="t"/>.
+    /// </param>
+    /// <param name="pkSelect">
+    /// The statement from <see cref="GetSqlForEntityIdField"/> for <paramref name="t"/>.
+    /// </param>
+    /// <param name="encryption">The encryption text to build the trigger with.</param>
     string GetInsertTrigger(TableSchema t, bool canUseTriggerTables, string pkSelect, string encryption);
 
     /// <summary>
-    /// Generates the SQL query for an TRIGGER for the given table.
+    /// Generates the SQL query for the UPDATE trigger of the given table.
     /// Does not cater for primary key updates!
     /// </summary>
+    /// <param name="t">The table the trigger is built for.</param>
+    /// <param name="canUseTriggerTables">
+    /// The answer of <see cref="CanUseTriggerTables"/> for <paramref name="t"/>.
+    /// </param>
+    /// <param name="pkSelect">
+    /// The statement from <see cref="GetSqlForEntityIdField"/> for <paramref name="t"/>.
+    /// </param>
+    /// <param name="encryption">The encryption text to build the trigger with.</param>
     string GetUpdateTrigger(TableSchema t, bool canUseTriggerTables, string pkSelect, string encryption);
 
     /// <summary>
-    /// Generates the SQL query for an TRIGGER for the given table.
-    /// </summary>
+    /// Generates the SQL query for the DELETE trigger of the given table.
+    /// </summary>
+    /// <param name="t">The table the trigger is built for.</param>
+    /// <param name="canUseTriggerTables">
+    /// The answer of <see cref="CanUseTriggerTables"/> for <paramref name="t"/>.
+    /// </param>
+    /// <param name="pkSelect">
+    /// The statement from <see cref="GetSqlForEntityIdField"/> for <paramref name="t"/>.
+    /// </param>
+    /// <param name="encryption">The encryption text to build the trigger with.</param>
     string GetDeleteTrigger(TableSchema t, bool canUseTriggerTables, string pkSelect, string encryption);
 
     string GetSendUpdatesTableStatement(TableSchema table);
@@ -196,3 +232,56 @@
     /// </summary>
     ITriggerCreator AddDataDependency(string columnName, string foreignKeyTable, string? foreignKeyColumn = null);
 }
+
+/// <summary>
+/// Builds triggers from a table and the encryption text alone. The values that belong to the table
+/// are asked from the same creator at the moment of building, so they always match the table.
+/// </summary>
+public static class TriggerCreatorTableExtensions
+{
+    /// <summary>
+    /// Generates the SQL query for the INSERT trigger of the given table.
+    /// </summary>
+    /// <param name="creator">The creator that answers for the table and builds the trigger.</param>
+    /// <param name="t">The table the trigger is built for.</param>
+    /// <param name="encryption">The encryption text to build the trigger with.</param>
+    public static string GetInsertTrigger(this ITriggerCreator creator, TableSchema t, string encryption)
+    {
+        return creator.GetInsertTrigger(
+            t,
+            creator.CanUseTriggerTables(t),
+            creator.GetSqlForEntityIdField(t),
+            encryption);
+    }
+
+    /// <summary>
+    /// Generates the SQL query for the UPDATE trigger of the given table.
+    /// Does not cater for primary key updates!
+    /// </summary>
+    /// <param name="creator">The creator that answers for the table and builds the trigger.</param>
+    /// <param name="t">The table the trigger is built for.</param>
+    /// <param name="encryption">The encryption text to build the trigger with.</param>
+    public static string GetUpdateTrigger(this ITriggerCreator creator, TableSchema t, string encryption)
+    {
+        return creator.GetUpdateTrigger(
+            t,
+            creator.CanUseTriggerTables(t),
+            creator.GetSqlForEntityIdField(t),
+            encryption);
+    }
+
+    /// <summary>
+    /// Generates the SQL query for the DELETE trigger of the given table.
+    /// </summary>
+    /// <param name="creator">The creator that answers for the table and builds the trigger.</param>
+    /// <param name="t">The table the trigger is built for.</param>
+    /// <param name="encryption">The encryption text to build the trigger with.</param>
+    public static string GetDeleteTrigger(this ITriggerCreator creator, TableSchema t, string encryption)
+    {
+        return creator.GetDeleteTrigger(
+            t,
+            creator.CanUseTriggerTables(t),
+            creator.GetSqlForEntityIdField(t),
+            encryption);
+    }
+}
